The staged and busy captions on each CTC machine card are built by two near-identical pieces of code, so a styling or binding change to one can easily miss the other. Define that kind of caption once, with the cards looking and behaving exactly as today.

Build creates the staged and busy captions with the same two steps each: a TextBlock with a fixed Text and FontSize 10, then a binding of IsVisibleProperty to a flag on the column. Only the caption text and the flag name differ. Each block is also held in a local that is used once more, when it goes into the StackPanel. The size 10 and the visibility rule are therefore written twice, and nothing ties the two copies together.

I want one private static helper, StateTag, that takes the caption and the flag's property name and returns the finished TextBlock. Build can then add both tags straight to the panel, and the two locals go away. I considered folding the message block in as well, but it binds TextProperty rather than visibility, wraps, uses size 11 and carries the hint class. A helper covering both would need several optional arguments and would hide the one thing the two tags share. A loop over caption and flag pairs would also work, but for two entries it reads worse than two calls.

The order in the panel has to stay name, staged, busy, message, so the calls take the places of the old Add lines. The flag names still come from nameof, so renaming a property on CtcMachineColumnViewModel keeps being caught by the compiler. The bindings have no explicit source and resolve through the card's DataContext, as the comment above the Border says. Creating the block inside a helper does not alter that, because it still ends up as a child of the same panel.

For a column with IsStaged true and IsBusy false, the present lines show "staged" at size 10 and hide "coding…"; the new ones do the same. With both flags true, both captions appear, staged above busy. A test worth having would build a strip with one column, toggle each flag, and check that only the matching caption changes visibility and that the four children keep their order.

@@ -63,14 +63,10 @@
             var message = new TextBlock { FontSize = 11, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
             message.Classes.Add("hint");
             message.Bind(TextBlock.TextProperty, new Binding(nameof(CtcMachineColumnViewModel.Message)));
-            var staged = new TextBlock { Text = "staged", FontSize = 10 };
-            staged.Bind(IsVisibleProperty, new Binding(nameof(CtcMachineColumnViewModel.IsStaged)));
-            var busy = new TextBlock { Text = "coding…", FontSize = 10 };
-            busy.Bind(IsVisibleProperty, new Binding(nameof(CtcMachineColumnViewModel.IsBusy)));
             var panel = new StackPanel { Spacing = 2 };
             panel.Children.Add(name);
-            panel.Children.Add(staged);
-            panel.Children.Add(busy);
+            panel.Children.Add(StateTag("staged", nameof(CtcMachineColumnViewModel.IsStaged)));
+            panel.Children.Add(StateTag("coding…", nameof(CtcMachineColumnViewModel.IsBusy)));
             panel.Children.Add(message);
             // The column as DataContext makes the child bindings resolve against that column
             // rather than the strip.
@@ -80,6 +76,16 @@
             cards.Add((column, card));
         }
         Place();
+    }
+
+    /// <summary>
+    /// A small fixed caption that shows only while the named flag of the card's column is set.
+    /// </summary>
+    private static TextBlock StateTag(string caption, string flag)
+    {
+        var tag = new TextBlock { Text = caption, FontSize = 10 };
+        tag.Bind(IsVisibleProperty, new Binding(flag));
+        return tag;
     }
 
     private void Place()
